The trolley example buries what it demonstrates under repeated mechanics. Every part spells out a bounding box with the same origin corner, although only the far corner differs. The row loop mixes the ancestor walk, the indentation and the long row format into one block. I want the example to read as a plain sequence of steps: build the model, open it, print each row at its depth, then select. The printed output must stay exactly the same, including the order and the two-spaces-per-level indentation, because the example is meant to be copied by people learning the tree provider.

Right now each AddPart call builds its own box with new BoundingBox(new Vector3d(0, 0, 0), new Vector3d(...)). The origin corner is identical every time. A reader has to compare two long expressions to see that only the sizes change, and anyone adding a third part copies the whole construction again.

The row loop is the bigger problem. Inside the foreach there is a counter, a for loop that calls provider.GetTreeObject in both its initializer and its iterator, and then an interpolated string with five fields. The for loop does one thing, counting how many ancestors a row has, but it needs a mutable counter and two copies of the lookup expression to do it. The output line is long enough that the indentation part is easy to overlook. For someone learning how depth relates to ParentID, the essential idea is hidden.

I plan to move each piece into a small local function and keep the main flow short. BoxFromOrigin takes the three far-corner coordinates and builds the box from the origin. The two part lines then show just their sizes: 0.2, 0.2, 0.05 for the wheel and 0.6, 0.03, 0.03 for the axle. DepthOf asks the provider for a row's parent once. It returns 0 when the answer is null, and otherwise 1 plus the parent's depth. That removes the duplicated GetTreeObject expression and the counter. FormatRow holds the indentation and the field list, so the loop body becomes a single WriteLine of FormatRow(row, DepthOf(row)).

I also considered keeping the iterative walk and only lifting it into a function. It would still need the lookup in two places, or an assignment inside the loop condition, which is harder to read. The recursive version states the definition directly: depth is zero for a row with no parent and one more than the parent's depth otherwise. The explorer tree in this example is a few levels deep, so recursion depth is no concern. A cycle in ParentID would loop forever in the old code and recurse without end in the new, so that case neither improves nor gets worse.

The local functions go at the end of the top-level statements. C# allows calling a local function before its declaration, so the program still reads top to bottom as model, open, print, select. BoxFromOrigin and FormatRow capture nothing, so they can be static. DepthOf has to capture provider, which is assigned long before the first call, so definite assignment holds. DepthOf passes whatever GetTreeObject returns back into itself as an ITreeObject. The existing loop already reads ParentID from that result, so it is probably an ITreeObject, but that still has to be confirmed against the provider's signature. The depth comment moves with the logic it describes and keeps its wording, because the behaviour it states is unchanged.

Nothing outside this program depends on it. The provider is still created before the document is opened and updated before the rows are read, and rows still comes only from the callback. The printed text must match character for character. FormatRow uses the same interpolation as the current WriteLine: 2 * depth spaces, the display name, two spaces, then faces, polygons and image. BoxFromOrigin passes 0, 0, 0 and the given doubles to the same Vector3d and BoundingBox constructors, so the parts get the same extents as before.

Take a concrete case. Suppose the tree holds a row for Wheel-2 whose parent is the Frame-1 row, whose parent is the root row, and the root's ParentID resolves to null. Today the for loop calls GetTreeObject three times, returning Frame-1, then the root, then null, so depth ends at 2 and the row gets four leading spaces. With DepthOf, the three calls happen in the same sequence and give 1 + (1 + 0) = 2, so the row again gets four spaces. A row directly under the root gets depth 1 and two spaces in both versions, as the comment says.

A check should capture the program's console output before and after the refactor and compare the two texts. The tree lines are the part most likely to drift, through indentation or field order. A unit-level check of DepthOf is also useful: a parentless row gives 0, and a row two levels down gives 2.

@@ -24,8 +24,8 @@
 var document = new CadDocument();
 var root = document.CreateRootOccurrence("Trolley");
 var frame = document.AddAssembly("Frame");
-var wheel = document.AddPart("Wheel", 24, 1800, new BoundingBox(new Vector3d(0, 0, 0), new Vector3d(0.2, 0.2, 0.05)));
-var axle = document.AddPart("Axle", 6, 400, new BoundingBox(new Vector3d(0, 0, 0), new Vector3d(0.6, 0.03, 0.03)));
+var wheel = document.AddPart("Wheel", 24, 1800, BoxFromOrigin(0.2, 0.2, 0.05));
+var axle = document.AddPart("Axle", 6, 400, BoxFromOrigin(0.6, 0.03, 0.03));
 // The cast lets Frame-1 act as a parent, so the Wheel part is instanced twice: once as Wheel-2
 // inside the frame and once as Wheel-1 directly under the root.
 var frameOccurrence = (ICadAssemblyOccurrence)document.AddInstance(root, frame, "Frame-1");
@@ -50,15 +50,7 @@
 Console.WriteLine($"Explorer tree ({provider.NodeCount} rows):");
 foreach (var row in rows)
 {
-    var depth = 0;
-    // Depth counts ancestors by following ParentID until GetTreeObject returns null. For example,
-    // a row whose parent itself has no parent gets depth 1 and is indented by two spaces.
-    for (var parent = provider.GetTreeObject(row.ParentID); parent != null; parent = provider.GetTreeObject(parent.ParentID))
-    {
-        depth++;
-    }
-
-    Console.WriteLine($"{new string(' ', 2 * depth)}{row.DisplayName}  faces={row.FaceCount} polygons={row.PolygonCount} image={row.ImageIndex}");
+    Console.WriteLine(FormatRow(row, DepthOf(row)));
 }
 
 var richSelection = new RichSelection(selection, document, new CadScriptDocument());
@@ -68,3 +60,18 @@
 // separator, for example 0.600.
 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Selected Wheel-1 and Axle-1: MaxPartSize = {0:0.000}", provider.MaxPartSize));
 Console.WriteLine("Components of the selection: " + string.Join(", ", richSelection.GetComponents().Select(c => c.Name)));
+
+// Every part's bounding box starts at the origin, so only the far corner is given.
+static BoundingBox BoxFromOrigin(double x, double y, double z) =>
+    new BoundingBox(new Vector3d(0, 0, 0), new Vector3d(x, y, z));
+
+// Depth counts ancestors by following ParentID until GetTreeObject returns null. For example,
+// a row whose parent itself has no parent gets depth 1 and is indented by two spaces.
+int DepthOf(ITreeObject row)
+{
+    var parent = provider.GetTreeObject(row.ParentID);
+    return parent == null ? 0 : 1 + DepthOf(parent);
+}
+
+static string FormatRow(ITreeObject row, int depth) =>
+    $"{new string(' ', 2 * depth)}{row.DisplayName}  faces={row.FaceCount} polygons={row.PolygonCount} image={row.ImageIndex}";
